The port panel always hides the base class's station label and field and collapses the layout around them, and this is wired straight into the constructor with no way back. A driver setup that does need a station number cannot show it again without the extension-mode group overlapping it. The default button is also placed only once, so it stays behind if the host later resizes the panel. The station fields should stay hidden by default but be switchable on and off at run time, with the group and height following correctly. The default button should stay in the bottom-right corner after any resize.

Today the constructor does all of the layout work in one anonymous block. It hides lbStation and udStation, reads the station label's location and the extension-mode group's location, and takes the difference as p1. It then moves every name in strControlNames up by p1.Y and shrinks the panel's height by p1.Y. Last, it fetches bnDefault, hooks its Click, and places it at the bottom-right corner computed from the already reduced size. All of this runs once. The collapsed state is the only state the panel can be in, and the button's position is only right for the size the panel has at the end of the constructor.

The missing piece is a way to undo the collapse. The offset between label and group is the one number that ties the two layouts together, but it is a local in the constructor and is gone once the block ends. Flipping the station fields back on from outside would need a caller to know that offset, move the group itself and grow the panel. That knowledge belongs in this class. So I keep the measured distance in a field, m_nStationShift, taken right after InitializeComponent while the designer locations are still untouched. I expose a public ShowStation property that applies the matching layout in either direction. Callers must use it by that name, so the name matters. It defaults to hidden, because every current user of the panel, such as the "guiportsio" branch that simply does new PortControl(), expects today's collapsed panel.

The measurement moves into MeasureStationShift and returns p1.Y - p.Y exactly as before. The X difference computed today is never used, so I drop it. The layout itself moves into ApplyStationLayout(bool). It calls ControlShow for both station controls with the requested visibility. It adds a signed delta to each shifted control's Y: minus the shift when hiding, plus the shift when showing. It changes the panel height by the same delta and then re-pins the button. Hiding reproduces the constructor's old arithmetic step by step. Showing is its exact inverse.

I could keep the collapse inline in the constructor and write a second, separate block for expanding. But two hand-written copies of the same arithmetic with opposite signs is how the two directions drift apart. One routine driven by the sign of the delta keeps them symmetric by construction. The constructor then becomes short: measure, hook the button, mark the layout ready, and set ShowStation to false. The old comment's example still holds, now in both directions. With the label at (8,40) and the group at (8,100), the shift is 60. Hiding moves the group to Y 40, and showing moves it back to Y 100.

The property setter returns early when the value already matches m_bShowStation. Without that guard, setting false twice would move the group up 120 pixels and shrink the panel twice, because each call applies its delta relative to the current position. The guard is what makes the property idempotent. It is also why m_bShowStation starts out true. The panel really does show the station fields when InitializeComponent returns, so the constructor's ShowStation = false is a real transition and applies the collapse once.

The null-terminated name array and its comment about sentinel-stopped loops was an awkward way to allow more controls to be shifted. I replace it with a static readonly array, s_strShiftedControls, iterated by Length. It still holds only "gpExtentionMode", so the same single control moves as before. Adding another name later is a one-word change and cannot be undone by forgetting the null.

For the button, the constructor's one-time placement becomes PinDefaultButton. It computes the same point, the panel's Size minus the button's Size, and ApplyStationLayout calls it after every height change. To keep the button in its corner when the host resizes the panel, I override OnResize, call the base first, and then pin. The base class probably raises resize during its own construction, while its controls are still being built and before bnDefault can be looked up. So OnResize pins only once m_bLayoutReady is set. The constructor sets that flag after hooking the button and before applying the initial collapse.

Because changing this.Size inside ApplyStationLayout also raises OnResize, the button is pinned twice on a toggle. Both placements compute the same point from the same final size, so this does no harm. The explicit call in ApplyStationLayout keeps the routine correct even if resize were not raised, for example when the delta is zero.

Here is one example under the current code. Take a designer layout with the label at Y 40, the group at Y 100 and a panel 200 high. The group ends at Y 40, the panel at 140 high, and the button at 140 minus its own height. If the host later stretches the panel to 300, the button stays where it was, 160 pixels above the bottom edge. Under the new code, the same construction gives the same 40, 140 and button position. The stretch to 300 moves the button to 300 minus its height. Setting ShowStation to true then makes both station controls visible, puts the group back at 100, raises the height to 360, and pins the button to that new bottom.

The ordering inside the constructor keeps every observable result of construction the same. The station controls end hidden, the group sits one shift higher, the panel is one shift shorter, the button is in the corner, and Click is hooked exactly once. The hook stays in the constructor rather than in the layout routine, so toggling the property never adds a second handler. bnDefault_Click and its SetDefaultValue(true) call are untouched.

A shift that comes out negative, with the group designed above the label, is handled the same way the old code handled it. Hiding moves the group down and grows the panel, and showing reverses that. I do not add special treatment, because the old behaviour for that layout is what callers already get. A zero shift makes both directions move nothing. They still toggle visibility and re-pin.

DoDataExchange is left as it is. The base class still exchanges the station value whether or not its controls are visible, as it does today, so stored settings are unaffected by the new property. The property is marked with DesignerSerializationVisibility.Hidden from System.ComponentModel, which the file already imports. That keeps a designer hosting the panel from writing a ShowStation assignment into its own generated code, since the runtime default, not the designer, owns that state.

The header comment at the top of the file describes the panel as always hiding the station fields and pinning the button once. I rewrite it to say the fields are hidden by default, can be shown again through ShowStation, and that the button follows the corner on resize. I also fold the location example into the measuring helper, so the comments next to the arithmetic stay true.

A test should pin down several things. A freshly loaded "guiportsio" panel has the group at the label's designer Y and a height reduced by the shift. Setting ShowStation to true restores the group's designer Y and the original height and makes both station controls visible. Setting the same value twice leaves positions unchanged. After an arbitrary resize, bnDefault's location equals the panel size minus the button size. OnResize on the base class is probably an ordinary overridable member, but that is worth confirming when the tests run against the real base.

@@ -1,7 +1,9 @@
 /*
- * A port settings panel built on PortSIOControl hides the base class's station label and field,
- * moves the extension-mode group up into their place, shrinks itself by the same distance and pins
- * the default button to its bottom-right corner. The checksum and terminator check boxes are
+ * A port settings panel built on PortSIOControl hides the base class's station label and field by
+ * default, moves the extension-mode group up into their place, shrinks itself by the same distance
+ * and pins the default button to its bottom-right corner. Setting ShowStation brings the station
+ * fields back, moves the group down again and restores the height; the default button follows the
+ * bottom-right corner whenever the panel is resized. The checksum and terminator check boxes are
  * exchanged under the keys "[sio],checksum" and "[sio],terminator", after the base class exchanges
  * its own fields.
  */
@@ -30,6 +32,46 @@
 		///
 		private System.ComponentModel.IContainer components = null;
 
+		///
+		/// Names of the controls that move up when the station fields are hidden and down
+		/// again when they are shown.
+		///
+		private static readonly string[] s_strShiftedControls = {"gpExtentionMode"};
+		///
+		/// Vertical distance between the station label and the extension-mode group, measured
+		/// once from the designer locations while the station fields are still in place.
+		///
+		private int m_nStationShift = 0;
+		///
+		/// The station fields are visible when InitializeComponent returns; the constructor
+		/// then hides them.
+		///
+		private bool m_bShowStation = true;
+		///
+		/// Set once the constructor has hooked the default button; until then resizes do not
+		/// try to pin it.
+		///
+		private bool m_bLayoutReady = false;
+
+		///
+		/// Gets or sets whether the station label and field of the base class are shown.
+		/// They are hidden by default; showing them moves the extension-mode group back
+		/// below them and restores the panel's height.
+		///
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowStation
+		{
+			get { return m_bShowStation; }
+			set
+			{
+				// Applying the same state twice would shift the controls twice.
+				if (value == m_bShowStation)
+					return;
+				ApplyStationLayout(value);
+			}
+		}
+
 		public PortControl()
 		{
 			//
@@ -37,47 +79,73 @@
 			//
 			InitializeComponent();
 
-			this.ControlShow("lbStation", false);
-			this.ControlShow("udStation", false);
-
+			Button btn;
+
+			// The shift must be measured after InitializeComponent, because it reads the
+			// locations the designer set, and before the station fields are hidden.
+			m_nStationShift = MeasureStationShift();
+
+			btn = (Button)this.ControlGet("bnDefault");
+			btn.Click += new System.EventHandler(this.bnDefault_Click);
+
+			m_bLayoutReady = true;
+			this.ShowStation = false;
+		}
+
+		///
+		/// Returns the group's vertical offset from the station label.
+		///
+		private int MeasureStationShift()
+		{
+			Point p, p1;
+			Control ctrl;
+
+			ctrl = (Control)this.ControlGet("lbStation");
+			p = ctrl.Location;
+			ctrl = (Control)this.ControlGet("gpExtentionMode");
+			p1 = ctrl.Location;
+			// With the label at (8,40) and the group at (8,100) the shift is 60, so hiding the
+			// station fields moves the group up to Y 40 and showing them moves it back to Y 100.
+			return p1.Y - p.Y;
+		}
+
+		///
+		/// Shows or hides the station fields and moves the shifted controls and the panel's
+		/// height by the measured shift, then pins the default button again.
+		///
+		private void ApplyStationLayout(bool bShow)
+		{
+			Control ctrl;
+			// Hiding moves everything up by the shift, showing moves it back down.
+			int nDelta = bShow ? m_nStationShift : -m_nStationShift;
+
+			this.ControlShow("lbStation", bShow);
+			this.ControlShow("udStation", bShow);
+
+			for (int i = 0; i < s_strShiftedControls.Length; i++)
 			{
-				Point p, p1;
-				Control ctrl;
-
-				// The layout shift must run after InitializeComponent, because it reads the
-				// locations the designer set.
-				ctrl = (Control)this.ControlGet("lbStation");
-				p = ctrl.Location;
-				ctrl = (Control)this.ControlGet("gpExtentionMode");
-				p1 = ctrl.Location;
-				// p1 becomes the group's offset from the station label. With the label at (8,40)
-				// and the group at (8,100), p1.Y is 60, so the group moves up to Y 40.
-				p1.X -= p.X;
-				p1.Y -= p.Y;
-
-				string[] strControlNames = {"gpExtentionMode", null};
-				Size size;
-				Button btn;
-
-				// The loop stops at the null sentinel, so names added before it are shifted as
-				// well.
-				for (int i = 0; strControlNames[i] != null; i++)
-				{
-					ctrl = (Control)this.ControlGet(strControlNames[i]);
-					ctrl.Location = new Point(ctrl.Location.X, ctrl.Location.Y - p1.Y);
-				}
-						
-				// The panel loses the same 60 pixels, so no empty band is left where the station
-				// fields were.
-				size = new Size(this.Size.Width, this.Size.Height - p1.Y);
-				this.Size = size;
-
-				btn = (Button)this.ControlGet("bnDefault");
-				btn.Click += new System.EventHandler(this.bnDefault_Click);
-				// This runs after the resize, so the button lands in the new bottom-right corner.
-				p = new Point(this.Size.Width - btn.Size.Width, this.Size.Height - btn.Size.Height);
-				btn.Location = p;
+				ctrl = (Control)this.ControlGet(s_strShiftedControls[i]);
+				ctrl.Location = new Point(ctrl.Location.X, ctrl.Location.Y + nDelta);
 			}
+
+			// The panel changes height by the same distance, so no empty band is left where the
+			// station fields were and nothing is cut off when they come back.
+			this.Size = new Size(this.Size.Width, this.Size.Height + nDelta);
+			m_bShowStation = bShow;
+
+			// This runs after the resize, so the button lands in the new bottom-right corner.
+			PinDefaultButton();
+		}
+
+		///
+		/// Places the default button in the panel's bottom-right corner.
+		///
+		private void PinDefaultButton()
+		{
+			Button btn;
+
+			btn = (Button)this.ControlGet("bnDefault");
+			btn.Location = new Point(this.Size.Width - btn.Size.Width, this.Size.Height - btn.Size.Height);
 		}
 
 		///
@@ -220,6 +288,15 @@
 			SetDefaultValue(true);
 		}
 
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Until the constructor has finished, the base class may still be building its
+			// controls, so the button is pinned only once the layout is ready.
+			if (m_bLayoutReady)
+				PinDefaultButton();
+		}
+
 		
 	}
 }
